In module M050 the oxygen and score bars do not behave like bars: as they change, they are uncovered in a sweep around their centre, and the score bar starts out full before any score exists. Make both fill from left to right, with oxygen starting full and score starting empty, so a player can read them at a glance. The angle image should keep its circular sweep.

The oxygen bar and the score bar each get an `Image` whose only configured property is `type = Image.Type.Filled`. That makes `fillAmount` matter, but says nothing about direction or starting value. Unity's defaults then apply: a new `Image` has `fillMethod` set to `Radial360` and `fillAmount` at 1. A radial sweep suits an angle, but not a level that should shrink or grow along a strip.

Take `fillAmount` at 0.25 on the oxygen bar. Under the present lines the image shows a quarter turn starting from the bottom, which on a wide rectangle is one lower quadrant, half the height of the bar. With a horizontal fill from the left it shows the left quarter at full height. The score bar has a second problem: until something writes its `fillAmount`, it sits at 1 and looks complete. Starting it at 0 makes it empty, while oxygen at 1 keeps the value it already has.

I want the two bars built by one small helper, because they need the same four settings and differ only in name and starting level. Repeating those settings inline would make it easy for one bar to drift from the other. The helper carries the module number in its name, since `AiMStart` is a partial class and a generic name might collide with another part. I set `fillOrigin` to the left explicitly, even though zero already means left for a horizontal fill, so that the direction is stated and not inherited. The angle image stays out of the helper: it wants the radial default, and the comment that used to cover all three images has to say so now.

The bars keep their names, their parent canvas and the order in which they are created, and the fields on `play_screen` still receive the same kind of object, so anything that looks them up is unaffected. `Main.cs` only calls `BuildModule050(root)`, whose signature does not move. The play screen probably writes `fillAmount` during play; that keeps working, since only the direction of the fill differs. It still has to be checked that it does not choose a fill method of its own, and that both bars receive a sprite, because a Filled image without one draws its whole rectangle whatever the amount.

A test should build the scene for this module and check that both bars are `Filled`, `Horizontal` and left-origin, with oxygen at 1 and score at 0. It should also pin the angle image at `Radial360`, so a later tidy-up does not fold it in with the bars. A visual check should avoid 0.5: there the default radial sweep covers the left half, just as the horizontal fill does, so the fault would not show. A quarter or three quarters tells the two apart.

@@ -38,13 +38,12 @@
 		// The background and the level text are made under the play screen, not under its canvas.
 		play_screen.m_background_object = MakeUI("Background", play);
 		play_screen.m_background_object.AddComponent<RawImage>();
-		play_screen.m_oxygen_bar_object = MakeUI("OxygenBar", canvas);
-		// A Filled image draws only the fraction of itself set by fillAmount, which suits the
-		// oxygen and score bars and the angle image.
-		play_screen.m_oxygen_bar_object.AddComponent<Image>().type = Image.Type.Filled;
+		// A Filled image draws only the fraction of itself set by fillAmount. The two bars fill
+		// along their length; the angle image below keeps the default sweep around its centre.
+		// Oxygen starts full and the score starts empty.
+		play_screen.m_oxygen_bar_object = MakeModule050Bar("OxygenBar", canvas, 1f);
 		play_screen.m_oxygen_text_object = MakeUIText("OxygenText", canvas).gameObject;
-		play_screen.m_score_bar_object = MakeUI("ScoreBar", canvas);
-		play_screen.m_score_bar_object.AddComponent<Image>().type = Image.Type.Filled;
+		play_screen.m_score_bar_object = MakeModule050Bar("ScoreBar", canvas, 0f);
 		play_screen.m_score_text_object = MakeUIText("ScoreText", canvas).gameObject;
 		play_screen.m_level_text_object = MakeUIText("LevelText", play).gameObject;
 		play_screen.m_arrow1_object = MakeUI("Arrow1", canvas);
@@ -68,6 +67,22 @@
 		return module;
 	}
 
+	/// <summary>
+	/// A bar that fills from left to right. <paramref name="start_fill"/> is the fraction it
+	/// shows until the play screen sets another, from 0 (empty) to 1 (full).
+	/// </summary>
+	static GameObject MakeModule050Bar(string name, GameObject parent, float start_fill) {
+		GameObject bar = MakeUI(name, parent);
+		Image image = bar.AddComponent<Image>();
+		image.type = Image.Type.Filled;
+		// The default fill method is Radial360, which would uncover the bar like a clock face.
+		// The origin is set after the method, because its meaning depends on the method.
+		image.fillMethod = Image.FillMethod.Horizontal;
+		image.fillOrigin = (int)Image.OriginHorizontal.Left;
+		image.fillAmount = start_fill;
+		return bar;
+	}
+
 	/// <summary>Something the diver picks up: a sprite with a collider.</summary>
 	static GameObject MakePickup(string name) {
 		GameObject pickup = MakePrefab(name);
